Assigning a task's script on a solution task accepts any text, even script that the task's own ValidateScript would reject. Code that wants to keep broken script out has to remember to validate before every assignment, and one forgotten call puts an unusable script into the task. Please add an opt-in switch on SolutionTask, RejectInvalidScript, off by default. While it is on, assigning an invalid script fails with an ArgumentException carrying the validator's errors and leaves the current script untouched. Clearing the script must still work, and the solution lock must still be checked first.

The TaskScript setter does two things today: it calls ThrowIfSolutionIsLocked and then writes the value to the inner task. The same class offers ValidateScript, which passes a script to the injected validator and hands back the errors. Nothing connects the two. A caller can hold an object that knows how to judge a script and still store a script that this object would call invalid, without any signal at the moment of assignment.

The gap comes from leaving the order of calls to whoever uses the task. Validating first and assigning second works, but it is a convention that has to be repeated at each place that writes a script. I want the setter to be able to enforce it, because that is the one point every assignment through this wrapper passes. The setter already refuses a write when the solution is locked, so a second, optional reason to refuse fits its role.

I make this a boolean property that starts as false. Checking unconditionally would be simpler, but it would break callers who rightly store half-finished script today and repair it later. A constructor parameter is the other obvious route, yet the class is registered with the container by type as ISolutionTask, and a bare bool is an awkward thing to resolve there. A property leaves construction alone and lets one instance be strict while another stays permissive. Since the registration exposes only ISolutionTask, internal code reaches the switch by casting to SolutionTask until someone decides that the interface should carry it too.

Take an unlocked solution whose inner script is "x = 1", and assign "If x The" to TaskScript. Under the present lines the lock check passes and the inner script becomes "If x The". With the switch off, the new setter does exactly the same. With the switch on, and supposing the validator returns false with the error text "Expected 'Then'", the setter throws an ArgumentException whose message begins with "The task script is not valid: Expected 'Then'", and the inner script is still "x = 1" because the write is never reached. Assigning "x = 2" with the switch on passes the check and is stored as before, provided the validator accepts it.

Order matters. The lock check stays first, so a locked solution produces the same failure whether the switch is on or off and whatever the script contains. The validator is not consulted at all in that case. The script check sits between the lock check and the inner write, which preserves the property the setters already promise: a refused assignment leaves the inner task unchanged.

Null and empty values need a decision. Removing a script is a legitimate act, and how the validator treats null still has to be checked, so I let both through without asking it. A script made only of whitespace is not treated as empty and does go to the validator. For the check itself I go through ValidateScript instead of calling the validator a second way, so the setter and the public method cannot drift apart in what they call valid.

The switch governs assignments through this property only. Turning it on does not examine the script the task already has, and it does not affect a script that reaches the inner task by another route, such as an editor. I prefer to state that limit in the property's comment over hinting at a broader guarantee. Setting the switch does not touch the inner task either, so it needs no lock check of its own. The header comment and the remark about the setters' common pattern also have to mention the optional step, otherwise they describe TaskScript incompletely.

Tests should pin down the default first: with the switch untouched, an invalid script is stored and the validator is never called. With it on, a rejected script should throw, carry the validator's text in the message and leave the inner value as it was, while an accepted one is written. Null and empty should be stored without a validator call. Finally, a locked solution combined with an invalid script should surface the lock failure, not the ArgumentException.

@@ -3,6 +3,8 @@
  * task while refusing changes when the solution is locked. Property setters and editing or moving
  * operations first call ThrowIfSolutionIsLocked from the SolutionMember base, which received the
  * solution root in the constructor. Only after that check do they forward to the inner task.
+ * The TaskScript setter can additionally refuse scripts that do not validate; this is off unless
+ * RejectInvalidScript is set.
  * Designs loaded from the store are wrapped by a factory bound to the same solution root. Script
  * checks go to the injected IVbsValidator, and exporters come from the injected factory for this
  * task's own entry id.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Setters here follow one pattern: the lock check runs before the inner write, so a locked
-        /// solution leaves the inner task unchanged.
+        /// solution leaves the inner task unchanged. TaskScript has an optional script check between
+        /// the two.
         /// </summary>
         public string Name
         {
@@ -75,12 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, assigning an invalid script to TaskScript throws an ArgumentException and the
+        /// inner task keeps its current script. The default is false, which stores any script.
+        /// Only assignments through TaskScript are checked, not the script the task already has.
+        /// </summary>
+        public bool RejectInvalidScript { get; set; }
+
+        /// <summary>
+        /// The lock check always comes first, so a locked solution is reported before an invalid
+        /// script.
+        /// </summary>
         public string TaskScript
         {
             get => _inner.TaskScript;
             set
             {
                 ThrowIfSolutionIsLocked();
+                if (RejectInvalidScript)
+                {
+                    ThrowIfScriptIsInvalid(value);
+                }
+
                 _inner.TaskScript = value;
             }
         }
@@ -224,6 +243,23 @@
         }
 
         /// <summary>
+        /// Used by the TaskScript setter when RejectInvalidScript is on. A null or empty script is
+        /// let through without validation, so the script can still be cleared.
+        /// </summary>
+        private void ThrowIfScriptIsInvalid(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return;
+            }
+
+            if (!ValidateScript(script, out var errors))
+            {
+                throw new ArgumentException("The task script is not valid: " + errors, nameof(TaskScript));
+            }
+        }
+
+        /// <summary>
         /// The solution lock is checked first, then the inner task's own check, so either one can
         /// throw.
         /// </summary>
